The stale-account cleanup is only exercised with student accounts, and nothing checks that it leaves active accounts alone, however long ago they registered. Teachers are subject to the same age limits and need the same coverage. Aged test accounts should be creatable with any role. The cleanup should be shown to remove stale teacher accounts and to keep old active accounts of either role.

The helper `Aged` always creates its account through `Site.CreateUser` with role 3, the student role. It then stores the requested state and moves the registration date back by the given number of days. Both places that rely on it, the admin listing test and the teacher listing test, therefore only ever age students. The comment in `ListingCleansUpStaleAccounts` states the rule as registered accounts going after 31 days and deactivated ones after 361, with nothing about role. Nothing pins down that teacher accounts fall under the same rule. Nothing pins down either that the cleanup is limited to those two states. An active account with an old registration date is never set up, so a cleanup that wrongly removed long-standing active users would pass every test here.

I want to let `Aged` take the role as an optional third parameter that defaults to 3. Existing calls such as `Aged(State.Registered, 31)` or `Aged(2, 361)` keep creating students exactly as today. `Aged(State.Registered, 31, 2)` creates a teacher and ages it the same way. I prefer this to a second helper for teachers, which would duplicate the three lines of ageing. I also prefer it to always passing a role, which would touch every existing call for no gain. The comment on the helper has to say that the role is now chosen by the caller.

The new cases go into their own fact rather than being piled onto `ListingCleansUpStaleAccounts`. That keeps the original test reading as the plain statement of the age limits. The new fact makes a registered teacher aged 31 days and a deactivated teacher aged 361 days, the same ages the original test uses to show removal. It also makes an active student and an active teacher aged 400 days, well past both limits. After the admin opens `/Admin/User` and the cleanup message appears, the two stale teachers must be gone. The two active accounts must still be stored as `State.Active`, and the active teacher must still be a teacher.

For edge cases, I deliberately avoid the exact 30-day and 360-day boundaries. The file only demonstrates 29 and 31, and 300 and 361, so I stay on ages already known to fall clearly on one side. The active accounts at 400 days lie beyond both limits. If they survive, it can only be because of their state, not their age. The 400-day accounts stay in the database afterwards, which is harmless. The other cleanup tests only check the specific ids they created.

With the new lines, `Aged(State.Active, 400)` creates a student that stays active but has a registration date 400 days back. Opening the list must leave `Stored(id).State` equal to `State.Active`. `Aged(2, 361, 2)` creates a deactivated teacher, and after the listing `Stored(id)` must be null, just as it is for the deactivated student in the existing test.

@@ -32,11 +32,11 @@
 
         private static User Stored(int id) => new UserDao().GetById(id);
 
-        private static User Aged(int state, int days)
-        {
-            // Created active, then stored with the given state and a registration date the given
-            // number of days back.
-            var user = Site.CreateUser(Site.Unique("stary"), "heslo", 3);
+        private static User Aged(int state, int days, int role = 3)
+        {
+            // Created active with the given role (a student unless said otherwise), then stored
+            // with the given state and a registration date the given number of days back.
+            var user = Site.CreateUser(Site.Unique("stary"), "heslo", role);
             user.State = state;
             user.RegistrationDate = DateTime.Now.AddDays(-days);
             new UserDao().Update(user);
@@ -168,6 +168,24 @@
             Assert.Null(Stored(oldDeactivated.Id));
             Assert.NotNull(Stored(newRegistered.Id));
             Assert.NotNull(Stored(newDeactivated.Id));
+        }
+
+        [Fact]
+        public void CleanupCoversTeachersAndSparesActiveAccounts()
+        {
+            // The age limits hold for teacher accounts as for students, and an active account is
+            // kept however old its registration.
+            var oldRegistered = Aged(State.Registered, 31, 2);
+            var oldDeactivated = Aged(2, 361, 2);
+            var oldActiveStudent = Aged(State.Active, 400);
+            var oldActiveTeacher = Aged(State.Active, 400, 2);
+
+            Assert.Contains("Uživatelské účty byly úspěšně vyčištěny", Admin().Get("/Admin/User"));
+            Assert.Null(Stored(oldRegistered.Id));
+            Assert.Null(Stored(oldDeactivated.Id));
+            Assert.Equal(State.Active, Stored(oldActiveStudent.Id).State);
+            Assert.Equal(State.Active, Stored(oldActiveTeacher.Id).State);
+            Assert.Equal("teacher", Stored(oldActiveTeacher.Id).Role.Identificator);
         }
 
         [Fact]
